When a settings test asks for a control, a switch or an inspection area page that the screen does not have, the failure only says that a sequence has no elements, or more than one. It gives neither the name asked for nor where the search ran, so a renamed control or a mistyped host panel takes a debugger to find. Failed lookups on the settings screen should state what was sought and where, while successful ones behave as today.

Every lookup on this screen ends in a bare LINQ operator. Get<T> casts the result of Controls.Find(name, true).First(), Switch takes Single() over the Switch children of the host panel, and Area chains two casts on First(), then another First() and a Single(). When any of these fails, the exception describes a sequence and says nothing about a control. The name passed in, the one fact that would explain the failure, is lost.

It matters most in Area, where four separate lookups sit in one lambda. If the tab control is missing on Screen, or missing on SyoriFrame, or there is no page of the requested number, the text is the same each time. Control names here are plain strings, so the compiler cannot catch a rename in the designer; the tests meet it first, and their message should be useful.

I put the two kinds of lookup into two private helpers. Named<T> takes the parent, the name and whether to search nested controls, and OnlyChild<T> takes the parent and expects exactly one direct child of the type. Wrapping each call in a try/catch would repeat the same text in several places and still not separate the steps within Area. An assertion after each lookup would be just as repetitive. Both helpers share a small Describe, which gives the runtime type and the Name of a control, because a Name alone can be empty on a control created in code.

Take Switch("SW_Code39_Enabled"), with one letter too many. Today Find returns an empty array and First() throws with "Sequence contains no elements". With the helper the message begins No control "SW_Code39_Enabled" in UserControl_Settings2, followed by that control's own name. For Area(0), the inner SelectedIndex becomes -1, which a TabControl accepts as no selection, and the search for tabPage0 then fails with the same uninformative text; afterwards the message names tabPage0 and the frame that was searched. A number above the page count can still be refused by SelectedIndex itself, and I leave that alone.

Successful lookups must not shift. Named<T> still takes the first match when several controls share a name, and the nested flag stays false for both tab controls and true for the page and for Get<T>. The order in Area also stays: select the outer tab, select the page, pump events, then fetch the control. The exception types hold as well: InvalidOperationException for a missing or ambiguous control, InvalidCastException for one of the wrong type. Only the texts differ. The signatures of Get, Switch and Area are untouched, so calls such as Switch("SW_UEJ_Enable") and Area(2) compile and return what they do now.

The existing settings tests pin down the successful paths, since they go through Switch and Area already. A test of the failure side would ask for a host panel that does not exist and check that the name appears in the message, and would ask for a panel as a TextBox and check that both types are mentioned. The lookups run inside Ui, so how the exception reaches the test depends on _program.On; it probably arrives as thrown, but that still has to be checked before such a test fixes the exception type.

@@ -29,18 +29,18 @@
         protected T Ui<T>(Func<T> f) => _program.On(Screen, f);
 
         /// <summary>A control of the code settings by its name.</summary>
-        protected T Get<T>(string name) where T : Control => Ui(() => (T)Settings2.Controls.Find(name, true).First());
+        protected T Get<T>(string name) where T : Control => Ui(() => Named<T>(Settings2, name, true));
 
         /// <summary>The switch placed in the host panel of that name.</summary>
-        protected Switch Switch(string host) => Ui(() => Get<Panel>(host).Controls.OfType<Switch>().Single());
+        protected Switch Switch(string host) => Ui(() => OnlyChild<Switch>(Get<Panel>(host)));
 
         /// <summary>Shows the processing frame with the page of that inspection area.</summary>
         protected UserControl_Syori Area(int no) => Ui(() =>
         {
-            ((TabControl)Screen.Controls.Find("tabControl1", false).First()).SelectedIndex = 1;
-            ((TabControl)Screen.SyoriFrame.Controls.Find("tabControl1", false).First()).SelectedIndex = no - 1;
+            Named<TabControl>(Screen, "tabControl1", false).SelectedIndex = 1;
+            Named<TabControl>(Screen.SyoriFrame, "tabControl1", false).SelectedIndex = no - 1;
             Application.DoEvents();
-            return Screen.SyoriFrame.Controls.Find("tabPage" + no, true).First().Controls.OfType<UserControl_Syori>().Single();
+            return OnlyChild<UserControl_Syori>(Named<Control>(Screen.SyoriFrame, "tabPage" + no, true));
         });
 
         /// <summary>The setting as the program's database keeps it for the reader.</summary>
@@ -51,5 +51,28 @@
         protected string AtReaderNow(string command) => ReaderClass.Commandsend("!" + command, ReaderClass.TimeOut).Trim();
 
         protected void Click(Switch sw) => Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(sw.button1, new object[] { EventArgs.Empty }));
+
+        /// <summary>The first control of that name under the parent; a failure says what was looked for and where.</summary>
+        private static T Named<T>(Control parent, string name, bool nested) where T : Control
+        {
+            var found = parent.Controls.Find(name, nested).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("No control \"" + name + "\" in " + Describe(parent) + ".");
+            if (!(found is T))
+                throw new InvalidCastException(Describe(found) + " is not a " + typeof(T).Name + ".");
+            return (T)found;
+        }
+
+        /// <summary>The one control of that type placed directly in the parent.</summary>
+        private static T OnlyChild<T>(Control parent)
+        {
+            var children = parent.Controls.OfType<T>().ToArray();
+            if (children.Length != 1)
+                throw new InvalidOperationException(Describe(parent) + " holds " + children.Length + " controls of type " + typeof(T).Name + ", not one.");
+            return children[0];
+        }
+
+        /// <summary>The control's type and name, for the failure texts.</summary>
+        private static string Describe(Control control) => control.GetType().Name + " \"" + control.Name + "\"";
     }
 }
